Only the row-by-row read of pending automation runs can be narrowed by submission channel or time. The per-workflow statistics and the company summary always count every pending row, so nobody can ask how many runs each workflow has in the coming week, or only those for the launcher, without loading all rows and counting them by hand.

Let both aggregates accept the same workflow, channel and time restrictions as the read, with the same meaning. A summary limited in time must still list workflows that have nothing due then, with a count of zero. Existing calls must keep their present results.

The class has three ways of looking at pending runs, and only one can be narrowed by channel or time. `Read` takes a workflow id, two channel flags, a day limit and a from and to date, and turns each into a condition on the query. `Analyze` takes a workflow id and nothing else. `Summary` takes only the list it fills, and its `WHERE` clause holds just the company. A question such as "how many runs does each workflow have this week" therefore has no direct answer, although the database could give it cheaply.

The cause is where the conditions live. They are written inline in the body of `Read`, next to the parameters they depend on, and the binding of those parameters sits separately a few lines further down. Nothing else can reuse them. Copying the block into two more queries would work at first, but then the rule that two set flags mean either channel, or that a `daysLimit` of zero means no limit, would exist three times and could drift apart.

So I want the selection to become a thing of its own. A small class, `SysPendingFilter`, holds the six values, produces the SQL conditions and binds the parameters those conditions name. Its defaults select everything: `WorkflowId` is -1, both flags are false, `DaysLimit` is 0, and the dates are `emptyDate` and `ultimateDate`. Those are the values that already mean "no restriction" in the conditions `Read` builds.

The alternative the code itself suggests is to give `Analyze` and `Summary` the long parameter list that `Read` has. I decide against it. That list has two neighbouring booleans and two neighbouring dates, which are easy to swap at a call without the compiler noticing. With named properties a caller sets only what matters, and the three methods cannot disagree about what a value means. The long form of `Read` stays and simply fills a filter, so code that uses it is not affected.

The conditions cannot be one single string, because the three queries need them in different positions. I split them into a workflow condition, a channel condition and a time condition. The workflow condition takes the table alias, since `Read` and `Analyze` compare the pending row's id, while `Summary` has to compare the workflow's own id. The other two always refer to `W` and `P`, and every query that uses them has those aliases.

`Summary` is the place where a careless version goes wrong. It starts from `UserAutomationWorkflow` and left-joins the pending rows, so that a workflow without any still gets an entry. If the time condition went into `WHERE`, a workflow with nothing in the span would have only a NULL `P.[RunDateTime]` or ones outside the span, the comparison would not hold, and the workflow would vanish. The time condition therefore belongs to the join's `ON` part. The workflow and channel conditions describe the workflow itself, so they do belong in `WHERE`.

An example makes this concrete. Suppose it is 12:00 UTC on 1 March, workflow 12 has thirty pending rows at 14:00 on each day from 1 to 30 March, and workflow 15 has a single row on 20 March. Today `Analyze` with -1 gives a count of 30 for workflow 12 and 1 for workflow 15, with a maximum of 30 March 14:00 for the first. There is no way to ask for less than that.

With `DaysLimit` at 7, the limit is 12:00 on 8 March. `Analyze` then gives workflow 12 a count of 7 and a maximum of 7 March 14:00, and gives no stat at all for workflow 15, because grouping over no rows yields no group. `Summary` with the same filter gives 7 for workflow 12 and still has an entry for workflow 15, with a count of 0. Its minimum and maximum come out as 1900-01-01, which is what the `ISNULL` in that query already yields for a workflow without pending rows.

I leave that fallback and its display strings alone. It does become more common once a span is set, so the documentation has to say that `PendingCount` is what tells an empty workflow from one with runs. Changing the strings would alter what a plain summary shows today, and that is a separate decision. The comment beside the formatting does need its wording widened, since the absence of rows can now also come from the filter.

`Analyze` reads only the pending table today, and a channel restriction needs the workflow table. I add the join only when a channel is actually asked for. An unrestricted call then still runs over the pending table alone and keeps counting rows whose workflow record is missing. When a channel is asked for, such rows cannot satisfy the channel condition anyway, so an inner join states the intent plainly.

One difference between the methods stays on purpose. `Read` excludes drafts and failed builds through its two `ISNULL` tests, while `Analyze` and `Summary` have no such condition. A filtered count can therefore exceed the number of rows `Read` returns for the same filter. Making them agree would change existing figures, so I keep the tests in `Read`, outside the filter, and note the difference on `Analyze`.

Parameter binding moves into the filter with the conditions. Today `Read` binds all of its parameters whether or not the query names them, and I keep that. Binding only the named ones would be tidier, but a date that SQL Server cannot represent would then pass or fail depending on whether its condition is present, which is a difference from today for no benefit. The sentinel dates are already bound on every plain read, so binding them for the aggregates should bring no new risk. The company id stays with each command, because it is not something a caller chooses.

Compatibility is otherwise a matter of overloads. The job list asks for `Analyze` with -1, and the submission engine calls `Summary` with only its list and `Read` with -1 and the launcher flag. Each of these still resolves to the signature it uses now, which passes a filter equal to what the call means today. The conditions `Read` ends up with are the same and come in the same order: workflow, channel, day limit, from, to.

A test should pin down three things. The short forms must give the same results as a default filter. A span that covers some of a workflow's rows must yield the same count from `Analyze` and from `Summary`, with the minimum and maximum inside the span. And a workflow whose only run lies beyond the span must be absent from `Analyze` but present in `Summary` with a count of 0. A workflow enabled for one channel only, filtered by the other and then by both flags, covers the channel rule.

@@ -3,7 +3,8 @@
  * each method opening its own connection on Constants.automationConnectionString. Read and Summary
  * join UserAutomationWorkflow to add each workflow's name, submission channel and time offset.
  * They also turn UTC run times into display strings, with a local version made by adding the
- * workflow offset. Analyze and Summary aggregate pending rows per workflow, and Insert and Delete
+ * workflow offset. Analyze and Summary aggregate pending rows per workflow. Read, Analyze and
+ * Summary share SysPendingFilter, which picks the workflow, channel and time span. Insert and Delete
  * change the pending rows for one workflow. No state is shared between calls apart from the class
  * name used as the log location.
  */
@@ -17,6 +18,104 @@
 namespace BeldaTec
 {
 	/// <summary>
+	/// Selects the pending rows that Read, Analyze and Summary work on. A new filter selects
+	/// everything, and each property restricts the selection only when moved off its default.
+	/// </summary>
+	public class SysPendingFilter
+	{
+		/// <summary>
+		/// A negative id covers all workflows.
+		/// </summary>
+		public int WorkflowId { get; set; } = -1;
+
+		/// <summary>
+		/// With both channel flags set, a workflow passes if either channel is enabled. With
+		/// neither set, no channel filter is applied.
+		/// </summary>
+		public bool ViaLauncher { get; set; } = false;
+		public bool ViaWinService { get; set; } = false;
+
+		/// <summary>
+		/// Measured from now in UTC and includes overdue rows. For example, a limit of 7 keeps
+		/// every row due up to seven days ahead. Zero or less adds no limit.
+		/// </summary>
+		public int DaysLimit { get; set; } = 0;
+
+		/// <summary>
+		/// Both bounds are inclusive. emptyDate and ultimateDate leave their side open.
+		/// </summary>
+		public DateTime FromDate { get; set; } = MMLibD.Constants.emptyDate;
+		public DateTime ToDate { get; set; } = MMLibD.Constants.ultimateDate;
+
+		/// <summary>
+		/// True when ChannelClause needs the workflow table in the query.
+		/// </summary>
+		internal bool HasChannel
+		{ get { return ViaLauncher || ViaWinService; } }
+
+		/// <summary>
+		/// The alias names the table whose WorkflowId is compared.
+		/// </summary>
+		internal string WorkflowClause( string alias )
+		{
+			if (WorkflowId < 0)
+				return "";
+
+			return "AND " + alias + ".[WorkflowId] = @WorkflowId ";
+		}
+
+		/// <summary>
+		/// Expects UserAutomationWorkflow under the alias W.
+		/// </summary>
+		internal string ChannelClause()
+		{
+			if (ViaLauncher && ViaWinService)
+				return "AND ( W.[ViaLauncherInd] = 1 OR W.[ViaWinServiceInd] = 1 ) ";
+
+			if (ViaLauncher)
+				return "AND W.[ViaLauncherInd] = 1 ";
+
+			if (ViaWinService)
+				return "AND W.[ViaWinServiceInd] = 1 ";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Expects SysAutomationPending under the alias P.
+		/// </summary>
+		internal string WindowClause()
+		{
+			string clause = "";
+
+			if (DaysLimit > 0)
+				clause += "AND P.[RunDateTime] <= @TimeLimit ";
+
+			if (FromDate > MMLibD.Constants.emptyDate)
+				clause += "AND P.[RunDateTime] >= @FromDate ";
+
+			if (ToDate < MMLibD.Constants.ultimateDate)
+				clause += "AND P.[RunDateTime] <= @ToDate ";
+
+			return clause;
+		}
+
+		/// <summary>
+		/// All five parameters are always bound, but only those named by the clauses above affect
+		/// the result.
+		/// </summary>
+		internal void Bind( SqlCommand cmd )
+		{
+			DateTime timeLimit = DateTime.UtcNow + new TimeSpan( DaysLimit, 0, 0, 0, 0 );
+
+			cmd.Parameters.AddWithValue( "@WorkflowId", WorkflowId );
+			cmd.Parameters.AddWithValue( "@TimeLimit", timeLimit );
+			cmd.Parameters.AddWithValue( "@FromDate", FromDate );
+			cmd.Parameters.AddWithValue( "@ToDate", ToDate );
+		}
+	}
+
+	/// <summary>
 	/// Reads and writes SysAutomationPending rows for MMLibM.Variables.companyId only. Every method logs
 	/// failures through LogMessage and returns false instead of throwing.
 	/// </summary>
@@ -42,6 +141,23 @@
 		/// workflows. If both via flags are false, no channel filter is applied.
 		/// </summary>
 		public bool Read( int workflowId, bool viaLauncher, bool viaWinService, int daysLimit, DateTime fromDate, DateTime toDate, ref List<SysAutomationPendingModel> pendingList )
+		{
+			SysPendingFilter filter = new SysPendingFilter();
+			filter.WorkflowId = workflowId;
+			filter.ViaLauncher = viaLauncher;
+			filter.ViaWinService = viaWinService;
+			filter.DaysLimit = daysLimit;
+			filter.FromDate = fromDate;
+			filter.ToDate = toDate;
+
+			return Read( filter, ref pendingList );
+		}
+
+		/// <summary>
+		/// Appends the rows selected by the filter to pendingList without clearing it, ordered by
+		/// run time.
+		/// </summary>
+		public bool Read( SysPendingFilter filter, ref List<SysAutomationPendingModel> pendingList )
 		{
 			// The LEFT JOIN acts like an inner join, because ISNULL turns a missing workflow's
 			// DraftInd and BuildFailedInd into 1, which fails the "= 0" tests. Only pending rows
@@ -56,47 +172,16 @@
 				"AND ISNULL(W.[DraftInd],1) = 0 " +
 				"AND ISNULL(W.[BuildFailedInd],1) = 0 ";
 
-			if (workflowId >= 0)
-				query += "AND P.[WorkflowId] = @WorkflowId ";
-
-			if (viaLauncher && !viaWinService)
-				query += "AND W.[ViaLauncherInd] = 1 ";
-
-			if (viaWinService && !viaLauncher)
-				query += "AND W.[ViaWinServiceInd] = 1 ";
-
-			// With both flags set, a workflow passes if either channel is enabled.
-			if (viaLauncher && viaWinService)
-				query += "AND ( W.[ViaLauncherInd] = 1 " +
-				         "  OR  W.[ViaWinServiceInd] = 1 ) ";
-
-			// The limit is measured from now in UTC and includes overdue rows. For example, a
-			// daysLimit of 7 keeps every row due up to seven days ahead. A zero or negative
-			// daysLimit is computed but never added to the query.
-			TimeSpan daySpan = new TimeSpan( daysLimit, 0, 0, 0, 0 );
-			DateTime timeLimit = DateTime.UtcNow + daySpan;
-
-			if (daysLimit > 0)
-				query += "AND P.[RunDateTime] <= @TimeLimit ";
-
-			if (fromDate > MMLibD.Constants.emptyDate)
-				query += "AND P.[RunDateTime] >= @FromDate ";
-
-			if (toDate < MMLibD.Constants.ultimateDate)
-				query += "AND P.[RunDateTime] <= @ToDate ";
-
+			query += filter.WorkflowClause( "P" );
+			query += filter.ChannelClause();
+			query += filter.WindowClause();
 			query += "ORDER BY P.[RunDateTime]; ";
 
 			using (SqlConnection conn = new SqlConnection(Constants.automationConnectionString))
 			{
-				// All five parameters are always bound, but only those named by the appended
-				// clauses affect the result.
 				SqlCommand cmd = new SqlCommand( query, conn );
 				cmd.Parameters.AddWithValue( "@CompanyId", MMLibM.Variables.companyId );
-				cmd.Parameters.AddWithValue( "@WorkflowId", workflowId );
-				cmd.Parameters.AddWithValue( "@TimeLimit", timeLimit );
-				cmd.Parameters.AddWithValue( "@FromDate", fromDate );
-				cmd.Parameters.AddWithValue( "@ToDate", toDate );
+				filter.Bind( cmd );
 
 				try
 				{
@@ -252,24 +337,48 @@
 		}
 
 		/// <summary>
-		/// Appends one stat per workflow that has at least one pending row. Workflows without
-		/// pending rows produce no group at all, so the ISNULL fallbacks do not come into play
-		/// here. A negative workflowId covers all workflows.
+		/// Covers every pending row, whatever its channel or run time. A negative workflowId
+		/// covers all workflows.
 		/// </summary>
 		public bool Analyze( int workflowId, ref List<SysPendingAnalyisModel> pendingStats )
 		{
-			string query = "SELECT ISNULL(MAX([RunDateTime]),'1900-01-01') AS [MaxRunDateTime], ISNULL(MIN([RunDateTime]),'1900-01-01') AS [MinRunDateTime], ISNULL(COUNT(1),0) AS [PendingCount], [WorkflowId] FROM [dbo].[SysAutomationPending] WHERE [CompanyId] = @CompanyId ";
-
-			if (workflowId >= 0)
-				query += "AND [WorkflowId] = @WorkflowId ";
-
-			query += "GROUP BY [WorkflowId]; ";
+			SysPendingFilter filter = new SysPendingFilter();
+			filter.WorkflowId = workflowId;
+
+			return Analyze( filter, ref pendingStats );
+		}
+
+		/// <summary>
+		/// Appends one stat per workflow that has at least one pending row selected by the filter.
+		/// Count, min and max cover the selected rows only. Workflows without such rows produce no
+		/// group at all, so the ISNULL fallbacks do not come into play here. Unlike Read, rows of
+		/// drafts and failed builds are counted.
+		/// </summary>
+		public bool Analyze( SysPendingFilter filter, ref List<SysPendingAnalyisModel> pendingStats )
+		{
+			string query =
+				"SELECT ISNULL(MAX(P.[RunDateTime]),'1900-01-01') AS [MaxRunDateTime], ISNULL(MIN(P.[RunDateTime]),'1900-01-01') AS [MinRunDateTime], ISNULL(COUNT(1),0) AS [PendingCount], P.[WorkflowId] " +
+				"FROM [dbo].[SysAutomationPending] P ";
+
+			// The workflow table is needed only for the channel. Without a channel filter, pending
+			// rows whose workflow is missing are counted too.
+			if (filter.HasChannel)
+				query +=
+					"INNER JOIN [dbo].[UserAutomationWorkflow] W " +
+					"ON W.[WorkflowId] = P.[WorkflowId] " +
+					"AND W.[CompanyId] = P.[CompanyId] ";
+
+			query += "WHERE P.[CompanyId] = @CompanyId ";
+			query += filter.WorkflowClause( "P" );
+			query += filter.ChannelClause();
+			query += filter.WindowClause();
+			query += "GROUP BY P.[WorkflowId]; ";
 
 			using (SqlConnection conn = new SqlConnection(Constants.automationConnectionString))
 			{
 				SqlCommand cmd = new SqlCommand( query, conn );
 				cmd.Parameters.AddWithValue( "@CompanyId", MMLibM.Variables.companyId );
-				cmd.Parameters.AddWithValue( "@WorkflowId", workflowId );
+				filter.Bind( cmd );
 
 				try
 				{
@@ -307,12 +416,20 @@
 		}
 
 		/// <summary>
-		/// Produces one entry per workflow of the company, including drafts and failed builds,
-		/// ordered by name and then id. The LEFT JOIN to pending rows gives a workflow with none a
+		/// Covers all workflows of the company and all of their pending rows.
+		/// </summary>
+		public bool Summary( ref List<SysPendingSummaryModel> pendingSummary )
+		{ return Summary( new SysPendingFilter(), ref pendingSummary ); }
+
+		/// <summary>
+		/// Produces one entry per workflow that matches the filter's workflow and channel,
+		/// including drafts and failed builds, ordered by name and then id. The filter's time span
+		/// restricts only the pending rows behind the count, min and max, never the list of
+		/// workflows. The LEFT JOIN to pending rows gives a workflow with none in the span a
 		/// PendingCount of 0, because COUNT of PendingId skips NULLs. Its min and max fall back to
-		/// 1900-01-01.
-		/// </summary>
-		public bool Summary( ref List<SysPendingSummaryModel> pendingSummary )
+		/// 1900-01-01, so check PendingCount before using them.
+		/// </summary>
+		public bool Summary( SysPendingFilter filter, ref List<SysPendingSummaryModel> pendingSummary )
 		{
 			string query =
 				"SELECT W.[WorkflowId], W.[WorkflowName], W.[ViaLauncherInd], W.[ViaWinServiceInd], W.[TriggerBy], W.[TimeOffset], W.[DraftInd], W.[BuildFailedInd], W.[CompletedInd], W.[SuspendedInd], W.[DisabledInd], W.[RunDateTime], W.[EndDateTime], ISNULL(F.[FrequencyKeyword],'') AS [FrequencyKeyword], ISNULL(F.[FrequencyName],'') AS [FrequencyName], ISNULL(MAX(P.[RunDateTime]),'1900-01-01') AS [MaxRunDateTime], ISNULL(MIN(P.[RunDateTime]),'1900-01-01') AS [MinRunDateTime], ISNULL(COUNT(P.[PendingId]),0) AS [PendingCount] " +
@@ -320,9 +437,14 @@
 				"LEFT OUTER JOIN [dbo].[SysAutomationPending] P " +
 				"ON P.[WorkflowId] = W.[WorkflowId] " +
 				"AND P.[CompanyId] = W.[CompanyId] " +
+				// The time span must stay in the join. In the WHERE clause it would drop every
+				// workflow that has no pending row in the span.
+				filter.WindowClause() +
 				"LEFT OUTER JOIN [dbo].[SetupAutomationFrequency] F " +
 				"ON F.[FrequencyId] = W.[FrequencyId] " +
 				"WHERE W.[CompanyId] = @CompanyId " +
+				filter.WorkflowClause( "W" ) +
+				filter.ChannelClause() +
 				"GROUP BY W.[WorkflowId], W.[WorkflowName], W.[ViaLauncherInd], W.[ViaWinServiceInd], W.[TriggerBy], W.[TimeOffset], W.[DraftInd], W.[BuildFailedInd], W.[CompletedInd], W.[SuspendedInd], W.[DisabledInd], W.[RunDateTime], W.[EndDateTime], F.[FrequencyKeyword], F.[FrequencyName] " +
 				"ORDER BY W.[WorkflowName], W.[WorkflowId]; ";
 
@@ -330,6 +452,7 @@
 			{
 				SqlCommand cmd = new SqlCommand( query, conn );
 				cmd.Parameters.AddWithValue( "@CompanyId", MMLibM.Variables.companyId );
+				filter.Bind( cmd );
 
 				try
 				{
@@ -402,8 +525,8 @@
 						summ.MaxRunDateTime = reader.GetDateTime( reader.GetOrdinal( "MaxRunDateTime" ) );
 
 						// Min and max are formatted without a sentinel check. For a workflow with
-						// no pending rows, the 1900-01-01 fallback is printed as is, and the local
-						// form is shifted by the offset.
+						// no pending rows in the filter's time span, the 1900-01-01 fallback is
+						// printed as is, and the local form is shifted by the offset.
 						summ.ShowMinUTCDateTime = summ.MinRunDateTime.ToString( "yyyy-MM-dd HH:mm:ss" );
 						summ.ShowMinLocalDateTime = (summ.MinRunDateTime + offset).ToString( "yyyy-MM-dd HH:mm:ss" );
 
